The volume element info collection offers four calls that should hand back a reference to an element info: InitInstance, ItemById, CurrentItem and ItemAtIndex. Their pointer argument is marked as an output but is passed by value, so a caller who passes a pointer variable never gets anything back in it. Callers need to be able to use these four names with an ordinary out pointer and receive the reference. Existing calls that pass the address of their own slot must keep working, and the COM layout must not change. The declarations and comments, including the one on InfoById, should describe what really happens.

The four reference accessors, InitInstance, ItemById, CurrentItem and ItemAtIndex, all take a parameter declared as [Out()] IntPtr ppElementInfo. There is no out or ref keyword on it, so the IntPtr goes across by value. The double p in the name and the comments about element info references suggest that the native side expects the address of a pointer and writes the reference there. The Out attribute reads as if the variable itself were filled in, and that cannot happen: the callee only sees the number the variable holds, and nothing travels back into the managed variable.

Take a caller who writes IntPtr p = IntPtr.Zero and then coll.ItemById(42, p). The native method receives id 42 and the address 0. It probably either rejects the null address with a failing HRESULT or tries to write through it, and in both cases p is still zero afterwards. The call only does something useful if the caller first reserves pointer-sized memory, passes that address, and then reads the pointer back out of it. Nothing in the declaration or its comment says so, and the Out marking points the other way.

The most direct cure would be to declare the parameter as out IntPtr. On the wire that is equivalent, since the marshaller would then pass the address of the variable. But it changes the managed signature of a public interface. Anyone who passes a slot address today would stop compiling, and any managed class that implements the interface with the present signature would no longer satisfy it. There is probably at least one such wrapper class in the program. I don't want to break correct callers in order to help the ones who are misled.

Adding further members to the interface is no better. It is a ComImport dual interface, so the order of its methods is the native vtable order, and a member that the native object lacks would call into whatever lies past the end of its table. The interface therefore has to keep exactly its methods, in their order, with their DispIds. The convenience has to live beside it, and extension methods fit: they add nothing to the COM contract, yet are called with the same names on the same object.

The overloads can share names safely because of how C# binds calls. An instance method wins whenever it is applicable, so coll.ItemById(42, slot) with a plain IntPtr still binds to the interface method as it does now. With an out argument the by-value instance method is not applicable, and only then does the compiler consider extensions. Inside the extension the call passes a plain IntPtr, so it goes to the interface and cannot recurse into itself.

All four need the same steps, so I put them in one private helper that takes an Action<IntPtr>. It allocates IntPtr.Size bytes, writes zero into them, hands the address to the native call, reads the pointer and frees the slot in a finally block. Zeroing first matters because freshly allocated memory holds arbitrary bytes: if the native side returns success without writing, the caller should get IntPtr.Zero and not garbage. The finally matters because these methods do not carry PreserveSig, so a failing HRESULT surfaces as an exception, and the slot must not leak then. The exception itself passes through untouched.

With the new form, coll.ItemById(42, out p) passes 42 and the address of a live slot that holds zero. If the native side stores, say, 0x5F10 there, p becomes 0x5F10. The slot is released, but the element info it pointed at is not touched. What comes back is still a reference, so its lifetime is probably governed by the collection, and a caller should not free it. That is the same as for someone who manages a slot by hand today.

On the declarations I change the marking from Out to In for the four by-value pointers, because the address really is an input. For a by-value IntPtr the direction attribute causes no copy-back either way, so the runtime call stays the same; only the metadata becomes honest. The comments gain a line about the slot. Two of them are also wrong about which item is meant: CurrentItem claims to work by id although it takes none, and InfoById talks about a specific index although its argument is an id. Both mislead someone choosing between the accessors, so they belong in this correction.

Other interfaces in the program hand out IVolElemInfoColl through methods such as GetVolElemInfoColl and GetVolElemInfoCollByRef. They depend only on the interface type, which keeps its name, Guid and members. What still has to be checked is that no other type in this namespace is already called VolElemInfoCollExtensions. The existing editor-browsable attributes stay on the raw methods, which suits them, since the out form is the one most people should reach for.

A test can use a managed fake that implements the interface and writes a known pointer to the address it receives. It should pin down that each out overload returns that pointer and forwards the id or index unchanged, that a fake which writes nothing yields IntPtr.Zero, and that an exception thrown by the fake reaches the caller. One more case should pass a hand-allocated slot to the by-value form and confirm that it still reaches the interface method directly.

@@ -50,11 +50,12 @@
         new void IdList([Out(), MarshalAs(UnmanagedType.Interface)] out IAnsMINTColl idList);
         #endregion
         
-        // Initialize element info object (store reference) by associated id
+        // Initialize element info object (store reference) by associated id.
+        // ppElementInfo is the address of a pointer-sized slot that receives the reference.
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        void InitInstance([In()] uint id, [Out()] IntPtr ppElementInfo);
+        void InitInstance([In()] uint id, [In()] IntPtr ppElementInfo);
         
         // Insert new item with element info.
         [DispId(11)]
@@ -62,31 +63,79 @@
         void Insert([In()] ref VolElementInfo pElementInfo);
         
         // Get element info reference by id.
+        // ppElementInfo is the address of a pointer-sized slot that receives the reference.
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        void ItemById([In()] uint id, [Out()] IntPtr ppElementInfo);
+        void ItemById([In()] uint id, [In()] IntPtr ppElementInfo);
         
-        // Get current element info reference by id.
+        // Get element info reference of the item at the inner cursor.
+        // ppElementInfo is the address of a pointer-sized slot that receives the reference.
         [DispId(13)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        void CurrentItem([Out()] IntPtr ppElementInfo);
+        void CurrentItem([In()] IntPtr ppElementInfo);
         
         // Get an element info reference at specific index.
+        // ppElementInfo is the address of a pointer-sized slot that receives the reference.
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        void ItemAtIndex([In()] uint index, [Out()] IntPtr ppElementInfo);
+        void ItemAtIndex([In()] uint index, [In()] IntPtr ppElementInfo);
         
         // Get an element quick info instance with data copy at specific index.
         [DispId(15)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         VolElementInfo InfoAtIndex([In()] uint index);
         
-        // Get an element quick info instance with data copy at specific index.
+        // Get an element quick info instance with data copy by id.
         [DispId(16)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         VolElementInfo InfoById([In()] uint id);
     }
+    
+    // Overloads that return the element info reference through an out pointer.
+    // They are kept outside the interface so that its COM layout is unchanged.
+    public static class VolElemInfoCollExtensions
+    {
+        // Initialize element info object (store reference) by associated id.
+        public static void InitInstance(this IVolElemInfoColl coll, uint id, out IntPtr pElementInfo)
+        {
+            pElementInfo = ReadReference(slot => coll.InitInstance(id, slot));
+        }
+        
+        // Get element info reference by id.
+        public static void ItemById(this IVolElemInfoColl coll, uint id, out IntPtr pElementInfo)
+        {
+            pElementInfo = ReadReference(slot => coll.ItemById(id, slot));
+        }
+        
+        // Get element info reference of the item at the inner cursor.
+        public static void CurrentItem(this IVolElemInfoColl coll, out IntPtr pElementInfo)
+        {
+            pElementInfo = ReadReference(slot => coll.CurrentItem(slot));
+        }
+        
+        // Get an element info reference at specific index.
+        public static void ItemAtIndex(this IVolElemInfoColl coll, uint index, out IntPtr pElementInfo)
+        {
+            pElementInfo = ReadReference(slot => coll.ItemAtIndex(index, slot));
+        }
+        
+        // Provide the slot for the native call and read back the reference stored in it.
+        private static IntPtr ReadReference(Action<IntPtr> fetch)
+        {
+            IntPtr slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(slot, IntPtr.Zero);
+                fetch(slot);
+                return Marshal.ReadIntPtr(slot);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+    }
 }
